A new dependency group has no item id list: ItemIDs is null, so importing a matrix element fails on the first valid id. Ids separated by line breaks or tabs are silently dropped. A new group should start with an empty list, and importing a matrix should leave it holding exactly that element's ids, whatever white space separates them, replacing earlier ones. Invalid tokens should still be skipped.

ItemIDs is an auto-property with a private setter, and nothing in the class gives it a value, so every DependencyGroup starts with null there. The matrix branch of Import calls ItemIDs.Add for each token that parses, which means the first good id throws a NullReferenceException. With the text "3 7", the present code splits it into "3" and "7", parses 3 and fails at the Add call. Only a matrix without a single valid id gets through. Any other code that touches the list of a fresh group, probably including the code that writes it out, meets the same null.

The same branch has a quieter fault. It splits on the space character alone, so "3" and "7" separated by a line break arrive as one token, int.TryParse rejects it, and Import returns true with both ids lost. That is worse than the exception in one way, because the caller is told the element was consumed. Creating the list without mending this would turn a loud failure into partial data for any matrix that has been wrapped or indented by hand.

I create the list in a public parameterless constructor. The class already has that constructor implicitly, so existing construction keeps compiling. Creating it lazily inside Import would not be enough, since a group filled in memory never goes through Import and would still expose null. I leave id, name and description at their present defaults, because changing those is a separate matter. SortedIntList probably has a parameterless constructor, as a plain collection would; that is the one thing to confirm when building.

For the matrix itself I split on any white space and drop empty entries, then fill a local list and assign it to ItemIDs at the end. The alternative is to keep adding to the existing list, but then a second import of "7" after "3 7" would leave 3 behind, whereas id, name and description are each meant to describe what was last read. Assigning last also means that a failure while reading the text leaves the previous ids alone. The consequence is that ItemIDs refers to a new list after each matrix import, so code should read the property again and not hold on to the old instance. UpdateRequired is not involved in this branch, and that stays so.

Under the new lines, "3 7" and the line-broken form both give 3 and 7, and "3  x 7" gives 3 and 7 because "x" still fails parsing. An empty matrix gives an empty list. Tests should pin down those inputs, a tab-separated one, a non-null empty ItemIDs on a new group, and a second import replacing the first. Repeated ids such as "3 3" still go to Add one by one, so how they end up remains the collection's decision.

@@ -153,8 +153,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Never null; importing a matrix element replaces the list with a new one.
+        /// </summary>
         public SortedIntList ItemIDs { get; private set; }
 
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Starts with an empty id list, so a group can be filled or read right away.
+        /// </summary>
+        public DependencyGroup()
+        {
+            ItemIDs = new SortedIntList();
+        }
         #endregion
 
         #region IXmlReader Members
@@ -185,17 +198,24 @@
 
             if (name.Equals("matrix"))
             {
-                // Ids are separated by single spaces, and tokens that fail int parsing are
-                // skipped, including the empty ones left by doubled spaces; "3  x 7" adds 3 and 7.
-                string[] ids = reader.ReadString(name).Split(new Char[] { ' ' });
+                // A null separator splits on any white space, so ids wrapped over several lines
+                // read the same as ids on one line. Tokens that fail int parsing are skipped;
+                // "3  x 7" gives 3 and 7.
+                string[] ids = reader.ReadString(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Filled separately and assigned at the end, so the group holds the ids of this
+                // element only and none from an earlier import.
+                SortedIntList importedIDs = new SortedIntList();
 
                 int itemID;
 
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if(int.TryParse(ids[i], out itemID))
-                        ItemIDs.Add(itemID);
+                        importedIDs.Add(itemID);
                 }
+
+                ItemIDs = importedIDs;
 
                 return true;
             }
